The printer template dialog looks up the template name saved in the settings when it opens, yet the list comes up with nothing selected. Users have to find and pick their usual template again every time. The dialog should open with the saved template selected and in view, and leave the list unselected when no name is saved or no row matches it. The list also lets several rows be highlighted although only one template is returned, so the result can differ from the row just clicked. Only one row should be selectable.

When the dialog loads, it calls BIMSetting.GetSetting with PROP_PRINTER and keeps the answer in defaultPrinterTemplateName. The load code then turns each table row into a list item and ends. The saved name is never compared with anything, so the lookup has no effect on the screen: whatever the setting holds, the list opens with no row selected. The local's name says what it was meant for, and the missing step is the one that links it to an item.

There is a second weakness that matters more once a row starts out selected. The list view set-up never mentions MultiSelect, and its Windows Forms default is true. The OK handler takes SelectedItems[0], which is the selected row nearest the top rather than the one clicked last. If the saved template were selected on opening and the user held Ctrl while clicking a lower row, both would be highlighted and OK would return the saved one. Preselecting without closing that gap would make a wrong template easier to return, so I treat the two as one piece of work.

The key to compare is the item's Text. The OK handler copies selectedItem.Text into _selectedTemplateName, so the first column is what this dialog itself calls the template name. The setting probably holds the same kind of value, since the local that receives it is also named as a template name; it is worth checking that whoever saves PROP_PRINTER writes the template name and not the printer's device name. I use an ordinal comparison, because a name differing only in case could be another template, and choosing nothing is safer than choosing a near match.

I could do the matching inside the row loop, while each item is built. I prefer to do it once the list is filled, in a small method of its own. The loop keeps its single job of copying columns, and scrolling the match into view happens when every row is already present. The ref argument defaultPrinter might look like a fallback when the name matches nothing, but its meaning is set by the data layer, and guessing a row from it could highlight a template nobody saved. I leave it alone.

Take three rows whose first columns read "A4", "A3" and "Label", with "A3" saved. At present the dialog opens with no selection and the user has to click "A3" before OK has anything to return. With the new behaviour the second row is selected, focused and scrolled into view on opening, so OK returns "A3" straight away. If the user then Ctrl-clicks "Label", a list that allows multiple selection would hold both rows and index 0 would give "A3"; with single selection only "Label" remains and "Label" is returned.

The edge cases are mostly about not selecting. A null or empty setting has to stop the search early, because a row with an empty first column would otherwise equal an empty saved name and be highlighted by accident. A saved name whose template has since been removed matches no row, and the list stays unselected as it does now. If two rows share a name, the first one wins; both would return the same text anyway.

For callers, SelectedTemplateName keeps its meaning: preselecting only touches the list, and the field is still written by the OK handler. What they can notice is that a user may now confirm the saved template without clicking any row. The description at the top of the file needs to mention the initial selection and the single-row rule, since it explains the load step and would otherwise be incomplete.

A test should pin down the row selected after loading for a saved name that matches, one that matches nothing, and an empty one alongside a row with an empty first column. It should also check that selecting a second item leaves exactly one selected, and that OK then yields that item's text. The matching case is best placed far down a long list, so that the scrolling is exercised as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored printer templates in a list and returns the one the user picks. On load, each
- * row of the first table from DataUtility.GetPrinterSettings becomes one list item. OK, or a
- * double-click on the list, stores the selected item's first-column text and closes with
- * DialogResult.OK. Cancel closes with DialogResult.Cancel, so callers should read
+ * row of the first table from DataUtility.GetPrinterSettings becomes one list item, and the item
+ * whose first-column text equals the template name saved in the settings starts out selected.
+ * Only one item can be selected at a time. OK, or a double-click on the list, stores the selected
+ * item's first-column text and closes with DialogResult.OK. Cancel closes with
+ * DialogResult.Cancel, so callers should read
  * SelectedTemplateName only after an OK result.
  */
 using System;
@@ -37,6 +39,7 @@
         {
             base.OnLoad(e);
             string defaultPrinter = null;
+            // The saved template name decides which row is selected once the list is filled.
             string defaultPrinterTemplateName = BIMSetting.GetSetting(BIMSetting.PROP_PRINTER);
             // The using block disposes the DataSet once the list view holds copies of its values
             // as strings.
@@ -59,6 +62,33 @@
                     }));
                 }
             }
+
+            SelectSavedTemplate(defaultPrinterTemplateName);
+        }
+
+        /// <summary>
+        /// 选中设置中保存的打印机模板
+        /// </summary>
+        /// <param name="templateName">设置中保存的模板名称</param>
+        private void SelectSavedTemplate(string templateName)
+        {
+            // Without a saved name, a row with an empty Description must not count as a match.
+            if (string.IsNullOrEmpty(templateName))
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in this._lvPrinter.Items)
+            {
+                // item.Text is the same first-column value that the OK handler returns.
+                if (string.Equals(item.Text, templateName, StringComparison.Ordinal))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void _lvPrinter_DoubleClick(object sender, EventArgs e)
@@ -77,6 +107,8 @@
             }
             else
             {
+                // The list allows a single selection, so the first selected item is the only one
+                // and cannot be a leftover of the row preselected on load.
                 ListViewItem selectedItem = _lvPrinter.SelectedItems[0];
                 _selectedTemplateName = selectedItem.Text;
                 base.DialogResult = DialogResult.OK;
@@ -195,6 +227,7 @@
             this._lvPrinter.ImeMode = System.Windows.Forms.ImeMode.On;
             this._lvPrinter.Location = new System.Drawing.Point(0, 0);
             this._lvPrinter.Margin = new System.Windows.Forms.Padding(4);
+            this._lvPrinter.MultiSelect = false;
             this._lvPrinter.Name = "_lvPrinter";
             this._lvPrinter.Size = new System.Drawing.Size(571, 273);
             this._lvPrinter.TabIndex = 0;
